When the card stack rotates, cards glide smoothly into their new slots, but their opacity jumps: a card turns fully opaque, half transparent or invisible in a single frame. This looks abrupt beside the movement. Let whoever sets up the viewer choose how long opacity changes take, with hidden cards still ending fully invisible. Existing setups that choose nothing must look exactly as they do today.

Position is eased with a Lerp that closes a tenth of the gap at each step, while opacity is plainly assigned: 1 for the front card, 0.5 for the others, then 0 over that when the index is above 5. So a card that has just changed index is still travelling when its opacity already has its final value. The jump is most noticeable when a card disappears or reappears, because it does so with most of its journey still ahead.

The obvious route is another Lerp with a fixed factor, matching the position line. I decide against it for two reasons. A Lerp like that only approaches its target, so a card meant to be hidden would linger as a faint ghost for a while, whereas today it is at exactly 0. It would also make the fade length depend on frame rate, which is a poor thing to offer as a setting. Mathf.MoveTowards with a step taken from elapsed time lands exactly on the target and lets the setting be expressed in seconds. I define FadeTime as the time for a full change between 0 and 1, so a half-range change takes half as long.

Take FadeTime at 0.5 and frames of 0.02 seconds, giving a step of 0.04. A card coming to the front from 0.5 is at 1 immediately under the present lines; under the new ones it goes 0.54, 0.58 and so on, reaching 1 on the thirteenth frame. A card moving from index 5 to index 6, and not at the front, now drops from 0.5 to 0 at once; with the fade it passes 0.46 and 0.42 and ends at exactly 0. With FadeTime at 0, both cases assign the target directly, as now.

The default has to be 0. The program adds this component from code by its type, and setup that knows nothing of the new field should get the same picture. Zero also needs its own branch, since dividing by it would give NaN whenever the frame time is zero too; negative values take that branch as well. I use unscaled time because the position Lerp has a fixed factor and no time term, so it does not slow with the time scale, and a fade frozen halfway through a moving stack would look broken. If the order changes mid-fade, the card simply heads for its new target from its current opacity.

The three assignments become one helper that takes the target, with the index test choosing between 0 and 0.5, so the thresholds and values stay put. A test should pin down that with the default every card has its final opacity after one update, and that with a positive FadeTime a card newly past index 5 is between 0 and 0.5 at first and exactly 0 once the time has elapsed. One consequence to accept: with a fade set, cards also fade from whatever opacity they were authored with when the viewer first starts moving them.

@@ -17,6 +17,12 @@
         public Transform TextureContent;
         public Button ForwardBt;
         public Button BackBt;
+
+        /// <summary>
+        /// Seconds a card takes to fade between opacity 0 and 1; smaller changes take
+        /// proportionally less. 0 switches opacity at once.
+        /// </summary>
+        public float FadeTime = 0;
 
         Vector3 OrginalPos;
         bool isShow;
@@ -68,7 +74,7 @@
                     Vector3 targetPos = Vector3.Lerp(child.localPosition, posList[i], 0.1f);
                     child.localPosition = targetPos;
 
-                    child.GetComponent<CanvasGroup>().alpha = 1;
+                    FadeTo(child, 1);
                 }
                 else
                 {
@@ -81,14 +87,26 @@
                     Vector3 targetPos = Vector3.Lerp(child.localPosition, posList[i], 0.1f);
                     child.localPosition = targetPos;
 
-                    child.GetComponent<CanvasGroup>().alpha = 0.5f;
-
-                    if(i > 5)
-                    {
-                        child.GetComponent<CanvasGroup>().alpha = 0;
-                    }
+                    FadeTo(child, i > 5 ? 0 : 0.5f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a card's opacity toward the target. It lands exactly on the target, so hidden
+        /// cards end at 0 instead of staying faintly visible.
+        /// </summary>
+        void FadeTo(Transform child, float target)
+        {
+            CanvasGroup group = child.GetComponent<CanvasGroup>();
+            if (FadeTime <= 0)
+            {
+                group.alpha = target;
+                return;
+            }
+            // Unscaled time, because the position easing does not slow with the time scale either.
+            float step = Time.unscaledDeltaTime / FadeTime;
+            group.alpha = Mathf.MoveTowards(group.alpha, target, step);
         }
 
         /// <summary>
